The level-select wheel can only be turned by dragging or by picking an island. Players on desktop or with a keyboard or controller cannot step through the islands at all. Two keys, the right and left arrows by default and configurable in the inspector, should move the wheel one island forward or back. Each step should land exactly on an island, and the keys should do nothing while the FTUE panel is up, as drags already do.

Right now the wheel's target angle changes in only three ways. OnDrag subtracts a scaled horizontal delta. CenterOnClosestIsland snaps the angle on release. CenterOnIsland jumps straight to index·grid. Update never reads any input itself, so anything that is not a touch or mouse drag cannot move the wheel. The banner logic in Update already shows island k when the angle sits at k·grid, because it rounds value/grid and wraps the result with Mathf.Repeat over islands.Length. Stepping one island is therefore just moving the target by one grid from a snapped position.

I want one public method that takes a signed step count, so UI arrow buttons could reuse it later. It takes the current targetValue, rounds it to the nearest multiple of grid, and adds steps·grid. I base it on targetValue rather than angleInterpolator.value on purpose. If the player taps the key twice while the wheel is still spinning, the second tap should move two islands, not re-snap to wherever the animation happens to be. Reusing CenterOnIsland would need an index, and deriving that from the angle brings back the wrap-around arithmetic. Working in angles avoids that, and it lets the wheel spin past 360° the same way drags do, so it never snaps back the long way. Update checks for NaN on value, which suggests the interpolator can hold NaN early on. So if targetValue is NaN I start from 0, the first island, rather than spreading NaN.

The keys are exposed as two KeyCode fields next to radius, defaulting to RightArrow for forward and LeftArrow for back. The direction follows the drag mapping. Dragging left gives a negative delta.x, which raises the target angle and brings the next index into view, so "next" means +grid. The check sits in Update right after the interpolator advances. It is skipped when the FTUE panel is active, matching OnDrag's existing guard, and also while touchBeingHandledByLevelButtons is set, so a key does not fight a held 3D button. Setting a key to KeyCode.None effectively turns it off, because GetKeyDown never fires for None. That is how a scene opts out without another flag.

For example, take four islands (grid 90) with the target at 95 after a sloppy drag. Today nothing a keyboard does changes it. With the new lines, the right arrow rounds 95 to 90 and sets the target to 180, which the banner reads as (180+45)/90 = 2.5, so island 2. From a target of 0 the left arrow gives −90, and Repeat(−0.5, 4) = 3.5 gives island 3. That wraps to the last island as expected.

A test should pin down these points. A step from an off-grid target lands on an exact multiple of grid. Two quick steps accumulate to two islands. A step backwards from 0 shows the last island's name. Nothing moves while the FTUE panel is active. Existing drag, release snapping and CenterOnIsland behaviour is untouched, since those code paths do not change.

@@ -37,6 +37,10 @@
 	private float grid;
 	public float radius = 1.5f;
 	
+	// Keys that spin the wheel one island forward or back. Set to KeyCode.None to disable.
+	public KeyCode nextIslandKey = KeyCode.RightArrow;
+	public KeyCode previousIslandKey = KeyCode.LeftArrow;
+	
 	private AngleSDInterpolator angleInterpolator = new AngleSDInterpolator(0.25f);
 	
 	void Start()
@@ -67,6 +71,20 @@
 	void Update()
 	{		
 		angleInterpolator.Update();
+		
+		// Keyboard stepping follows the same FTUE rule as drags and waits while a 3D button
+		// holds the touch.
+		if( !touchBeingHandledByLevelButtons && !FTUEPanel.Instance.gameObject.activeSelf )
+		{
+			if( Input.GetKeyDown( nextIslandKey ) )
+			{
+				StepIslands( 1 );
+			}
+			else if( Input.GetKeyDown( previousIslandKey ) )
+			{
+				StepIslands( -1 );
+			}
+		}
 		
 		if( !float.IsNaN(angleInterpolator.value) )
 		{
@@ -248,4 +266,19 @@
 		// The two negations cancel, so the target is index·grid (index 3 of 4 gives 270°).
 		angleInterpolator.targetValue = -index * -grid;
 	}
+	
+	/// <summary>
+	/// Snaps the current target to the nearest multiple of grid and moves it by steps islands.
+	/// Positive steps match a leftward drag (next index). Working from the target lets quick
+	/// repeated steps add up while the wheel is still spinning.
+	/// </summary>
+	public void StepIslands(int steps)
+	{
+		float target = angleInterpolator.targetValue;
+		
+		if( float.IsNaN( target ) )
+			target = 0.0f;
+		
+		angleInterpolator.targetValue = Mathf.Round( target / grid ) * grid + steps * grid;
+	}
 }
